After saving a device's settings, a caller can only ask for one error text. It does not say which tree failed, which later trees were never fetched, or that a tree was written without its content because an exception was caught and only logged. In that last case the save even looks clean. A restore from such a file then quietly misses settings.

A caller should be able to learn, for every tree in the list used, whether it was saved and if not why, get a readable summary, and see which skip paths matched nothing. The written document and the existing error text must stay as they are.

The only thing this class tells its caller about a finished save is `getLastError()`, which returns `m_lastError`. That field is one string, set to the text that comes back from fetching a tree. It holds no tree name, and it says nothing about the trees that follow, although the first tree that fails to load stops the remaining ones. So one short text stands for what may be a long list of missing settings.

The second gap is worse, because it is silent. The catch inside the tree loop sends `e.Message` to the debug output and leaves `m_lastError` unset. The loop carries on, the document is finished, and `getLastError()` returns null. Its own comment admits that exceptions caught per tree are not reported there. A caller that treats null as success accepts a file in which a tree may have no content.

That exception is easy to reach from a definition alone. The skip handling removes a matched node with `addXml.DocumentElement.RemoveChild(node)`, which accepts only a direct child of the root element. Suppose a tree has the skip path `/Root/Outer/Inner` and the fetched XML does contain `Inner` below `Outer`. The node is found, `RemoveChild` throws an `ArgumentException`, and the catch closes the `Tree` element without its content. Today the caller sees null. With the new lines that tree has the outcome `Faulted` and carries the exception's message.

A device error gives the second example. Take a list of three trees A, B and C where fetching B yields `404`. Today the caller gets `404` and nothing else. After the change it still gets `404` from `getLastError()`, and the per-tree results read A `Saved`, B `DeviceError` with `404`, and C `NotAttempted`. The summary has a line for B and a line for C, so a user can be told exactly what the file lacks.

The tempting small fix is to put the exception message into `m_lastError` in the catch. I decide against it, because that field also controls the loop: once it is set, later trees are skipped. A fault in one tree would then cost all the trees after it, which today are still tried. It would also change what existing callers receive. The progress code copies `getLastError()` straight after `Save`, and a test expects exactly `404` from it, so that text must not gain a tree name or a prefix either.

Keeping a separate record beside the old field avoids both problems. I add a list of `TreeSaveResult` objects, one per tree, each with the tree's name, an outcome and an error text. The outcome is an enum with four values, because a device error and a caught exception have different consequences: the first stops the remaining trees and the second does not. A single failed value would hide that difference from anyone deciding whether to retry.

I fill the list before the loop starts, with every entry at `NotAttempted`, rather than appending an entry as each tree finishes. That way a tree that is skipped after an error needs no code of its own. It also covers the case where an exception escapes the loop, for example when closing the element in the catch fails in turn. The trees that were never reached are then still in the list with a truthful outcome, instead of being absent.

The filling has to happen after the choice between the default list and a model's own list, so it sits directly in front of the loop that writes the trees. Entries are matched to trees by position, not by name. Nothing in these lines forbids a definition from naming the same tree twice, and a lookup by name would then mix up the two results.

Where each outcome is set matters. `MarkSaved()` comes after `tw.WriteEndElement()`, so if closing the element throws, the tree ends up `Faulted` rather than `Saved`. In the catch, the fault is recorded before the element is closed, so the reason survives even if that call throws as well. In the error branch the result takes the same `tError` that goes into `m_lastError`, which keeps the two views consistent.

Skip paths have a quieter weakness: a path that matches nothing passes without a trace, so a mistyped path leaves in the file a node that the definition meant to leave out. I record such paths on the tree's result as `UnmatchedSkipNodes`. I do not count them as failures, because a node may simply be absent on a given device. They therefore affect neither the outcome nor the summary, and a caller that cares can look at them.

There are three new methods, named in the lower-case style of `getLastError()`. `getTreeResults()` returns an array copy, so a caller cannot alter the list. Each save starts a new list, so results obtained earlier keep describing their own save. `getTreeErrorSummary()` returns null when there is nothing to tell, as `getLastError()` does, and otherwise one line per tree that was not saved.

`allTreesSaved()` needs a decision for the empty case. Before any save, or when no trees are listed, there are no results, and a plain check over them would answer true. A document with no trees is hardly a good backup, so the method requires at least one result. `Saved` itself means that the writer accepted the whole tree. If the final flush or close fails, that exception still reaches the caller, who should not trust the results in that case.

The written XML does not change. The results live only in memory, no attribute or element is added, and the calls on the writer keep their order. This matters because files of this kind are probably read back by a restore step that expects the present shape. The constructor and the existing members keep their signatures, so current callers need no change and may take up the new methods when it suits them.

A test should pin down the three-tree case: the outcomes in order, the unchanged `404` from `getLastError()`, and a summary naming B and C but not A. Another should use a skip path that matches below a direct child of the root, and check for `Faulted`, a null `getLastError()` and a following tree that is still `Saved`. A third should give a skip path that matches nothing and expect `Saved` with that path reported. A second save on the same instance should show that old results do not leak into the new ones.

@@ -3,7 +3,8 @@
  * per-product <product>_trees.xml definition, and Save fetches each tree that definition lists
  * from the device and wraps them all in one DeviceTrees document. When the device's model name
  * matches a ModelTree, that model's tree list replaces the default list. The first tree that fails
- * to load stops the remaining trees, and its error is kept for getLastError. The definition is
+ * to load stops the remaining trees, and its error is kept for getLastError, while getTreeResults
+ * tells for every listed tree whether it was saved and, if not, why. The definition is
  * read once per instance, so picking up a changed file needs a new instance.
  */
 using System;
@@ -27,6 +28,99 @@
 {
     public class StoreSettingsToHost
     {
+        #region Public Result Types
+
+        /// <summary>
+        /// What a save did with one tree of the list it used.
+        /// </summary>
+        public enum TreeSaveOutcome
+        {
+            /// <summary>
+            /// The save never came to this tree, normally because an earlier one had a device error.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The tree was written with its content.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The tree could not be fetched; the trees after it were not attempted.
+            /// </summary>
+            DeviceError,
+            /// <summary>
+            /// An exception ended the work on this tree, without stopping the trees after it.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// The result of a save for a single tree.
+        /// </summary>
+        public class TreeSaveResult
+        {
+            private readonly string       m_treeName;
+            private TreeSaveOutcome       m_outcome            = TreeSaveOutcome.NotAttempted;
+            private string                m_error              = null;
+            private readonly List<string> m_unmatchedSkipNodes = new List<string>();
+
+            internal TreeSaveResult(string treeName)
+            {
+                m_treeName = treeName;
+            }
+
+            public string TreeName
+            {
+                get { return m_treeName; }
+            }
+
+            public TreeSaveOutcome Outcome
+            {
+                get { return m_outcome; }
+            }
+
+            /// <summary>
+            /// The device error or exception message; null for any other outcome.
+            /// </summary>
+            public string Error
+            {
+                get { return m_error; }
+            }
+
+            /// <summary>
+            /// The skip-node paths of the definition that matched nothing in the fetched tree. This
+            /// is no failure, since a node may be absent on some devices.
+            /// </summary>
+            public string[] UnmatchedSkipNodes
+            {
+                get { return m_unmatchedSkipNodes.ToArray(); }
+            }
+
+            internal void MarkSaved()
+            {
+                m_outcome = TreeSaveOutcome.Saved;
+                m_error = null;
+            }
+
+            internal void MarkDeviceError(string error)
+            {
+                m_outcome = TreeSaveOutcome.DeviceError;
+                m_error = error;
+            }
+
+            internal void MarkFaulted(string error)
+            {
+                m_outcome = TreeSaveOutcome.Faulted;
+                m_error = error;
+            }
+
+            internal void AddUnmatchedSkipNode(string path)
+            {
+                m_unmatchedSkipNodes.Add(path);
+            }
+        }
+
+        #endregion
+
         #region Private Instance Member Fields
 
         protected ClientDevice     m_device       = null;
@@ -39,6 +133,11 @@
         /// Reset at the start of each save and set to the first GetDynamicXML error.
         /// </summary>
         protected string           m_lastError    = null;
+        /// <summary>
+        /// One entry per tree of the list used by the last save, in the order of that list. Each
+        /// save starts a new list, so results handed out earlier keep describing their own save.
+        /// </summary>
+        protected List<TreeSaveResult> m_treeResults = new List<TreeSaveResult>();
 
         private const int DEBUG_LEVEL_INFORMATION = 3;
         /// <summary>
@@ -180,6 +279,8 @@
             tw.WriteStartElement( "DeviceTrees" );
 
             m_lastError = null;
+
+            m_treeResults = new List<TreeSaveResult>();
 
             // ModelTree overrides Tree so if a ModelTree exist then use DTTree to display.
             if (devTrees != null && devTrees.ModelTree != null)
@@ -202,9 +303,22 @@
                 }
             }
 
+            // Every tree starts as NotAttempted, so the ones the loop skips or never reaches are
+            // still reported.
+            foreach (DTTree listedTree in trees)
+            {
+                m_treeResults.Add(new TreeSaveResult(listedTree.name));
+            }
+
+            // Results are paired with trees by position, because a name may be listed twice.
+            int treeIndex = 0;
+
             // Look at each tree to see if we want to include it in the data xml
             foreach (DTTree tree in trees)
             {
+                TreeSaveResult result = m_treeResults[treeIndex];
+                treeIndex++;
+
                 DebugOutput.WriteLine("StoreDeviceTrees(): tree = " + tree.name.ToString(), DEBUG_LEVEL_INFORMATION);
                 bool treeOpen = false;
                 try
@@ -246,6 +360,7 @@
                         {
                             DebugOutput.WriteLine("   GetDynamicXML returned error = " + tError + " white attempting to retrieve tree = " + tree.name.ToString(), DEBUG_LEVEL_INFORMATION);
                             m_lastError = tError;
+                            result.MarkDeviceError(tError);
                         }
                         else
                         {
@@ -268,6 +383,12 @@
                                         // closes this Tree element without its content.
                                         addXml.DocumentElement.RemoveChild(node);
                                     }
+                                    else
+                                    {
+                                        // Possibly a mistyped path: what it was meant to leave
+                                        // out would then still be in the output.
+                                        result.AddUnmatchedSkipNode(path);
+                                    }
                                 }
                             }
 
@@ -286,6 +407,9 @@
                             // treeOpen is cleared first so that, if closing fails, the catch does
                             // not close the element a second time.
                             tw.WriteEndElement();
+
+                            // Only a closed element counts; a failure above ends in the catch.
+                            result.MarkSaved();
                         }
                     }
                     else
@@ -295,9 +419,12 @@
                 }
                 catch (Exception e)
                 {
-                    // A caught exception is only logged; it leaves m_lastError unset, so later
-                    // trees are still tried.
+                    // A caught exception is logged and kept in this tree's result; it leaves
+                    // m_lastError unset, so later trees are still tried.
                     DebugOutput.WriteLine("   Exception occurred: {0}", DEBUG_LEVEL_INFORMATION, e.Message);
+                    // Recorded before the element is closed, so the reason is kept even if closing
+                    // it throws as well.
+                    result.MarkFaulted(e.Message);
                     if (treeOpen)
                         tw.WriteEndElement();
                 }
@@ -319,8 +446,69 @@
         public string getLastError()
         {
             // Null after a save in which every fetched tree succeeded; exceptions caught per tree
-            // are not reported here.
+            // are not reported here but in getTreeResults and getTreeErrorSummary.
             return m_lastError;
+        }
+
+        /// <summary>
+        /// The results of the last save, one per tree of the list it used and in that order. Empty
+        /// before the first save and when no trees are listed.
+        /// </summary>
+        public TreeSaveResult[] getTreeResults()
+        {
+            return m_treeResults.ToArray();
+        }
+
+        /// <summary>
+        /// True when the last save listed at least one tree and wrote every listed tree with its
+        /// content. A document without any trees does not count as a complete save.
+        /// </summary>
+        public bool allTreesSaved()
+        {
+            foreach (TreeSaveResult result in m_treeResults)
+            {
+                if (result.Outcome != TreeSaveOutcome.Saved)
+                {
+                    return false;
+                }
+            }
+            return m_treeResults.Count > 0;
+        }
+
+        /// <summary>
+        /// One line for each tree that the last save did not write with its content, giving the
+        /// tree's name and the reason. Null when there is no such tree.
+        /// </summary>
+        public string getTreeErrorSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (TreeSaveResult result in m_treeResults)
+            {
+                if (result.Outcome == TreeSaveOutcome.Saved)
+                {
+                    continue;
+                }
+
+                if (summary.Length > 0)
+                {
+                    summary.Append(Environment.NewLine);
+                }
+                summary.Append(result.TreeName);
+
+                switch (result.Outcome)
+                {
+                    case TreeSaveOutcome.DeviceError:
+                        summary.Append(": device error: " + result.Error);
+                        break;
+                    case TreeSaveOutcome.Faulted:
+                        summary.Append(": exception: " + result.Error);
+                        break;
+                    default:
+                        summary.Append(": not attempted");
+                        break;
+                }
+            }
+            return summary.Length > 0 ? summary.ToString() : null;
         }
 
         #endregion // Public Instance Properties
